Once an area's NPC generation is queued, the area list still shows the "生成NPC" link until the job has actually run. Nothing tells the GM that the request was accepted and is waiting. Clicking the link again queues the same SQL a second time and reports "添加执行成功!" again, so the GM cannot tell a fresh request from a repeated one.

While a queued run is still waiting, the list should show a waiting status for that area instead of the link. A repeated execute request for that area should be refused with a clear message rather than stored again.

Today the menu=execute branch of Page_Load checks that the area exists and belongs to the user. It then loads the game's Sqlstr and hands a M_GmSql with IsExecute 0 to gll.InsertUpdate. Its own comment says geturl keeps showing the generate link until that flag becomes 1. geturl reads the first GmSql row for the area and returns the green "生成成功" text only when IsExecute is 1. Every other case produces the link: no row at all, a row with 0, or any other value.

The gap is that a queued job and a never-queued area look the same in the list. A GM who does not see the job finish soon will naturally click "生成NPC" again. The handler does not look at the existing row, so it calls InsertUpdate again and shows the same success alert. Depending on what InsertUpdate does for an existing ExecuteGid, this either stores a duplicate job or silently resets the queued one. Either way the user gets no truthful feedback.

I want two visible outcomes. First, geturl should recognise the queued state and return a waiting label instead of the link. Second, the execute branch should refuse to queue again while a run is waiting. The second matters even with the first in place, because the execute URL can still be reached by going back in history or typing it in.

For geturl, I already have the GmSql table in hand, so I only need to remember whether a row exists. With a row and IsExecute 1, it stays "生成成功". With a row and IsExecute 0, it returns an orange "等待生成". With no row or any other value, it returns the link as before. Other values may well stand for a failed run, so those keep the link and can still be retried. A row whose IsExecute is empty probably converts to 0 through DataConverter.CLng and would count as waiting. That seems right for a freshly inserted job.

For the handler, I add a small private IsPendingExecute(areaId). It runs the same Select_Where on ExecuteGid and reports true only when the first row's IsExecute is 0. I keep the ownership test exactly as it is. If the area is owned and pending, the page writes an alert saying the area is already waiting and reloads the list with only gID, in the same script style as the success path. Otherwise the existing else branch runs unchanged. I use an if/else-if on the same ownership condition rather than wrapping the existing body in a new block. That keeps the queueing code untouched and avoids re-indenting it. Non-owners still get nothing, as now.

I considered letting InsertUpdate decide. I do not know how it treats an existing ExecuteGid, and the refusal message should not depend on that. Checking the row first keeps the decision in this page. I also considered calling IsPendingExecute from geturl. That would query the GmSql table twice per row, and geturl already holds the data.

Take area 7 with a GmSql row whose IsExecute is 0. Today geturl("7") returns the "生成NPC" link. Opening AreaList.aspx?menu=execute&id=7 calls InsertUpdate again and alerts "添加执行成功!". With the change, geturl("7") returns "<font color=orange>等待生成</font>". The same URL alerts that generation is already waiting, makes no InsertUpdate call, and goes back to AreaList.aspx?gID= the current game. For area 8 with no GmSql row, both versions show the link and queue the job normally. For a row with IsExecute 1, both show "生成成功".

The comment above the execute branch, the one in geturl and the file header all describe the old "link until 1" behaviour, so each needs to be corrected. A test should pin down four cases: the three geturl outcomes (no row, 0, 1), plus a value such as 2 still giving the link. It should also check that a pending owned area triggers no InsertUpdate call, while an unqueued owned area still does.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET page that lists, for the logged-in user, the areas of the game whose id is in the gID
  * query value, 20 rows per page. On first load it first handles query actions: delete removes an
- * area, and menu=execute queues the game's SQL text for an area; both happen only if the area's
- * GMID matches the user. It then fetches and pages the list. geturl builds each area's status text
- * or a link that re-enters this page with menu=execute. gID and uinfo are set in Page_Load before
+ * area, and menu=execute queues the game's SQL text for an area unless a queued run for it is still
+ * waiting; both happen only if the area's GMID matches the user. It then fetches and pages the
+ * list. geturl builds each area's status text (done or waiting) or a link that re-enters this page
+ * with menu=execute. gID and uinfo are set in Page_Load before
  * Bind, geturl or the dropdown handler use them.
  */
 using System;
@@ -54,10 +55,14 @@
                 if (menu == "execute")
                 {
                     // Queues the work only for an area the user owns; the game's Sqlstr is stored
-                    // with IsExecute 0, which geturl keeps showing as the generate link until that
-                    // flag becomes 1.
+                    // with IsExecute 0, which geturl shows as waiting until that flag becomes 1.
+                    // While such a run is waiting, the request is refused instead of queued again.
                     M_Game_Area model = b_Game_Area.searchGArea(id);
-                    if (model != null && model.GMID == uinfo.UserID)
+                    if (model != null && model.GMID == uinfo.UserID && IsPendingExecute(id))
+                    {
+                        Response.Write("<script>alert('该区服已在等待生成，请勿重复提交!');location.href='AreaList.aspx?gID=" + gID.ToString() + "';</script>");
+                    }
+                    else if (model != null && model.GMID == uinfo.UserID)
                     {
                         gid = model .gID;
                         DataTable dd = b_Game.searchGame(gid);
@@ -117,14 +122,21 @@
         int gid = modelArea.gID;
         DataTable dt = gll.Select_Where("ExecuteGid=" + areaid + "", "*", "");
         int isexecute = 0;
+        bool queued = false;
         if (dt != null && dt.Rows.Count > 0)
         {
+            queued = true;
             isexecute = EvreTix.Common.DataConverter.CLng(dt.Rows[0]["IsExecute"]);
         }
-        // Any value but 1, including no GmSql row for the area, gives the link.
+        // 1 is a finished run and 0 on an existing GmSql row is a waiting one; any other value,
+        // and an area with no GmSql row, gives the link.
         if (isexecute == 1)
         {
             return "<font color=green>生成成功</font>";
+        }
+        else if (queued && isexecute == 0)
+        {
+            return "<font color=orange>等待生成</font>";
         }
         else
         {
@@ -241,6 +253,16 @@
         return b_Game_Area.searchGArea(areaId).GMID == uinfo.UserID;
     }
 
+    /// <summary>
+    /// 区服是否已有等待执行的生成任务
+    /// </summary>
+    /// <param name="areaId"></param>
+    private bool IsPendingExecute(int areaId)
+    {
+        DataTable dt = gll.Select_Where("ExecuteGid=" + areaId + "", "*", "");
+        return dt != null && dt.Rows.Count > 0 && EvreTix.Common.DataConverter.CLng(dt.Rows[0]["IsExecute"]) == 0;
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The redirect carries the chosen page in the query string, and Page_Load then selects it
